Ovens can be loaded one at a time by machine code or all at once, but there is no way to ask for only the ovens in a particular online state. A screen or check that cares about one state has to load every oven and discard the rest. Please let callers pass an OnlineState to Get and receive an array of just the ovens stored in that state, with an empty array when there are none. The existing ways of calling Get, and what is written to MeterERP_MachineOnline, must stay exactly as they are.

The parameterless Get builds one statement, restricted only by MachineType = 'Oven', and goes straight on to open a client and read the result. The state is a column of the same table, because Save writes row["OnlineState"] from this.OnlineState.ToString(), yet nothing in the class lets a caller use that column as a condition. The want is therefore small: the data is already stored in a form that can be selected on, and only the entry point is missing.

Callers can filter the array afterwards, and the tests already do that kind of thing when they pick a single oven out of Get() by its MachineCode. That works, but every row is fetched and turned into an object first, including its detail text, only for most of them to be dropped. For a question as basic as which ovens are in a given state, I prefer that the database answers it, so that the rows of no interest never leave the table.

The obstacle in the present shape is that the SQL text and the reading of rows live in the same method. A second array lookup would need its own copy of the reading part, and two copies could drift apart the next time a column is handled differently. I split the method at the point where the statement is complete: Get() keeps its exact string and hands it to a private ReadList, which takes over the body that follows. The new overload supplies a different string to the same reader, so both arrays are built identically.

I choose an overload of Get over a differently named method because the class already separates its lookups by argument, with a string meaning a machine code. An OnlineState cannot be confused with a string, so Get(oven.MachineCode) still binds as it does today, and so does a null argument, since an enum does not accept null. An optional parameter on the existing Get() would also read well, but it would change the signature that compiled callers bind to, and a separate overload avoids that.

Take a table with three ovens, one of which is stored in the state being asked for. Today the only array call sends a statement ending in where MachineType = 'Oven' and yields three objects, and passing an OnlineState does not compile at all. With the overload, the statement also carries and OnlineState = followed by the quoted name of the state, and the array has one element. Get() itself still sends the same text as before and still yields three.

The other input worth thinking through is a state nobody is in. The query then matches no rows, and the shared reader gives an empty array, the same as Get() does for a table without ovens. A cast value such as (OnlineState)99, assuming no member has that number, becomes the text '99'; Save writes member names for ordinary states, so this also finds nothing and needs no special check. A null table, should the client ever return one, gives null as in Get(), and I state both outcomes in the summary so that callers know what to expect.

The comparison depends on the text Save puts in the column, and that link is easy to miss from the writing side. If someone later stored a number there, the lookup would quietly stop matching. I add a short remark beside the insert branch, next to the one about how times are stored, saying that the state is held as its enum name and that Get compares against it. The values written do not change. The comment at the top of the class also gets a mention of the three lookups. One consequence deserves a line in the summary: the filter sees the stored state, so an object changed in memory but not yet saved is still found under its old state.

A test should save two ovens in different states, ask for one state, and check that the first oven's code is present and the second's absent. It should then change the first oven's state, save it, and confirm that it moves from one result to the other. A calibrator saved in the requested state should not appear, which pins the machine type condition. The existing assertions on Get() and Get(code) cover the unchanged lookups and should pass untouched.

@@ -2,7 +2,8 @@
  * Loads and stores the online state of oven machines in the MeterERP_MachineOnline table, keeping
  * to rows whose MachineType is Oven. Instances come only from New, for a record not yet stored, or
  * from the Get overloads, which read rows, fill the properties and then call MakeClean and
- * MakeOld. Refresh reloads the current object through Get by its machine code. Save picks insert
+ * MakeOld; they cover one oven by machine code, every oven, or the ovens in one online state.
+ * Refresh reloads the current object through Get by its machine code. Save picks insert
  * or update from IsNew and IsDirty, and writes through a DataTable held by the Database under the
  * SQL text as its key, which it gets, updates and then releases in that order.
  */
@@ -73,6 +74,16 @@
         {
             string sql = string.Format("SELECT * FROM MeterERP_MachineOnline where MachineType = '{0}' ", MachineType.Oven.ToString());
 
+            return ReadList(sql);
+        }
+
+        /// <summary>
+        /// Runs a query on MeterERP_MachineOnline and builds one object per row. The query must
+        /// select every column and keep to oven rows; both array overloads of Get go through here.
+        /// </summary>
+        private static OvenMachineOnlineInfo[] ReadList(string sql)
+        {
+
             using (SqlClient client = SQLDB.NewDB())
             {
                 using (DataTable dt = client.GetDataTable(sql))
@@ -101,6 +112,22 @@
                     return list.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the ovens whose stored state is the given one. The result is an empty array when
+        /// no oven is in that state, and null when the query returns no table, as with Get().
+        /// </summary>
+        /// <remarks>
+        /// Only the stored state counts: an object whose state was changed but not yet saved is
+        /// still found under its old state.
+        /// </remarks>
+        public static OvenMachineOnlineInfo[] Get(OnlineState state)
+        {
+            // Save stores the state as its enum name, so the same text is compared here.
+            string sql = string.Format("SELECT * FROM MeterERP_MachineOnline where MachineType = '{0}' and OnlineState = '{1}' ", MachineType.Oven.ToString(), state.ToString());
+
+            return ReadList(sql);
         }
 
         public override bool Refresh()
@@ -152,7 +179,8 @@
                         row["MachineCode"] = MachineCode;
                         row["MachineType"] = this.MachineType.ToString();
                         // Times are stored as the text from DateTime.ToString, which Get reads
-                        // back with Convert.ToDateTime.
+                        // back with Convert.ToDateTime. The state is stored as its enum name,
+                        // which Get compares with when it is asked for the ovens in one state.
                         row["OnlineTime"] = this.OnlineTime.ToString();
                         row["OfflineTime"] = this.OfflineTime.ToString();
                         row["OnlineState"] = this.OnlineState.ToString();
